The animal information panel's description can only be drag-scrolled with a single finger. In the editor and in desktop builds, holding the left mouse button over the description and dragging does nothing, so the panel can't be tried the way it behaves on a device. The only options are the scroll view's own scrollbar or the wheel, and neither gives the flick momentum. Mouse dragging over the description text should scroll it with the same speed and momentum as a touch drag. It should be possible to switch this off. Pressing on the scrollbar strip must not start a drag that fights the scrollbar.

Update only looks at touches. It reads `Input.touchCount == 1` and sets `FInsideList` from the touch position through `IsTouchInside`. `TouchPhase.Began` inside the box clears `jarakMove`. On a `Moved` frame inside the box it takes the difference from the previous position into `jarakMove` and adds half of its y to `scroolPos.y`. `Ended` sets `moveObj` back to true. After that comes the decay block, which runs every frame: it lerps `jarakMove.y` toward zero and keeps adding half of it, which gives the momentum. With a mouse, `touchCount` is 0, so none of the drag code runs, and the description never gets the hand-driven scroll or its momentum.

The drag logic itself has nothing touch-specific about it apart from where the position comes from. So I want to pull the three phase bodies into small methods. `BeginDrag` clears `jarakMove`. `DragTo(Vector2 pos)` holds the `moveObj` seeding, the delta, and the halved add to `scroolPos.y`. `EndDrag` sets `moveObj` back to true. The touch branches then call these methods with exactly the values they use today, so touch behaviour stays the same. A new mouse path feeds the same methods from `Input.mousePosition`. `DragTo` keeps the existing comment about halving the delta, reworded from touch y to pointer y.

Copying the touch block and swapping the input calls would also work, but it would leave two copies of the delta arithmetic to drift apart. The shared methods also give a test something to drive directly, because faking `Input` is awkward.

Unity can report touches as mouse input, so on a device a finger could be seen twice. To avoid that, the mouse path runs only while `Input.touchCount == 0`, and only when a new public `mouseDrag` flag is set. The flag defaults to true. On a phone with no finger down, the mouse button is normally not held, so the mouse path does nothing there. After a finger lifts, the first frame with no touch may report a mouse button-up. That only calls `EndDrag`, and `Ended` has already done the same.

The mouse has no phases, so `UpdateMouseDrag` builds them. `GetMouseButtonDown(0)` acts as Began. `GetMouseButton(0)` with the position changed since the last frame acts as Moved. `GetMouseButtonUp(0)` acts as Ended. The previous position is kept in a private `lastMousePos` that is updated on every call of `UpdateMouseDrag`. `Input.mousePosition` counts y from the bottom, like touch positions, so passing it to `IsTouchInside` gives the correct flip without changing that method. Like the touch path, this sets `FInsideList` each frame. The difference is that on desktop it now follows the mouse while no finger is down, where before it simply kept its last touch value.

The scroll view in OnGUI is 0.3 screen heights wide, while the label inside it is only 0.28 wide. The strip on the right is probably where the vertical scrollbar is drawn. If a mouse press there started our drag, dragging the thumb down would lower the mouse y. That makes `jarakMove.y` negative and pulls `scroolPos.y` against the scrollbar, and the momentum after release would keep fighting it. So a mouse drag starts only when the press lands inside the box and left of `boxs.x + Screen.height * 0.28f`, the right edge of the text column. `boxs` has just been rebuilt by `IsTouchInside` in the same call. A private `mouseDragging` flag remembers that decision until button-up, and each moving frame still needs `FInsideList`, just as the touch path does. Touch needs no such exclusion, because fingers don't normally grab the IMGUI scrollbar thumb, and I don't want to change touch behaviour here.

Here is an example at 1920×1080. `boxs` is x 1585.2, y 129.6, width 324, height 572.4, and the text column ends at 1887.6. Suppose the mouse is pressed at screen (1700, 600), which is GUI y 480. The press is inside the box and left of 1887.6, so `mouseDragging` is set and `jarakMove` is cleared. Today the same press does nothing to `scroolPos`. On the next frame the mouse is at (1700, 640). Since `moveObj` is true, this frame only seeds `TouchBegin`, and the delta is 0. A touch drag loses its first moved frame the same way. On the frame after, the mouse is at (1700, 680). `jarakMove.y` becomes 40 and `scroolPos.y` rises by 20 in `DragTo`, then a little under 20 more from the decay block. Under the present lines, both frames leave `scroolPos` untouched.

A second example: a press at (1900, 600) is inside the box, because 1900 is under 1585.2 + 324 = 1909.2. It is past the text edge, though, so `mouseDragging` stays false and the scroll view alone handles the click.

If the button is released outside the box, `GetMouseButtonUp` still ends the drag, clears `mouseDragging`, and resets `moveObj`. The momentum left in `jarakMove` then decays exactly as it does after a touch. If the mouse leaves the box while held, `FInsideList` goes false and moving stops, which matches touch. When the mouse comes back into the box, `moveObj` is still false, so the first frame back applies the whole jump since the last in-box position, as a touch would. The down and held checks are both true on the press frame. Because the held check sits in an `else if` after the down check, that frame does not also count as a move.

Other places need care too. The header comment describes Update as handling single-finger drags, so it should mention mouse drags over the text column while no finger is down. The decay comment says it runs touch or not and that drag frames get the delta twice. Both statements stay true for mouse drags, so that comment stays as it is. `IsTouchInside`, the public touch fields, and the rest of the panel keep their names and meaning. The component is created with `AddComponent<Information>()` and looked up by type in the tests, and both uses keep working.

A test can drive `DragTo` directly. With `moveObj` true, `DragTo((0,100))` leaves `scroolPos.y` unchanged. `DragTo((0,140))` then sets `jarakMove.y` to 40 and adds 20 to `scroolPos.y`. After `EndDrag`, `moveObj` is true again, so the next `DragTo` only seeds. `BeginDrag` should zero `jarakMove`. A check that `mouseDrag` defaults to true would pin the default.

@@ -2,7 +2,8 @@
  * Draws the right-hand information panel for the animal at MainData.animalSelected: its title, a
  * scrolling description, two classification labels, a back button and a link button. Update turns
  * single-finger vertical drags inside the description box into scroolPos.y changes with decaying
- * momentum. IsTouchInside tests the same rectangle that OnGUI gives the scroll view. The text
+ * momentum; while no finger is down, left-mouse drags that start over the text column do the same
+ * when mouseDrag is set. IsTouchInside tests the same rectangle that OnGUI gives the scroll view. The text
  * comes from MD.classAnimal, which the SelectItem coroutines fill.
  */
 using UnityEngine;
@@ -76,6 +77,21 @@
     /// Hit area matching the description scroll view, rebuilt by IsTouchInside.
     /// </summary>
     public Rect boxs;
+
+    /// <summary>
+    /// Lets a held left mouse button drag the description the way a single touch does.
+    /// </summary>
+    public bool mouseDrag = true;
+
+    /// <summary>
+    /// The mouse position seen on the previous frame.
+    /// </summary>
+    private Vector2 lastMousePos = Vector2.zero;
+
+    /// <summary>
+    /// True while a mouse press that started over the text column is held.
+    /// </summary>
+    private bool mouseDragging;
     
     // Use this for initialization
     public void  Start (){
@@ -93,31 +109,57 @@
         
         if (Input.touchCount == 1)
             if (Input.GetTouch(0).phase == TouchPhase.Began && FInsideList) {
-                jarakMove = Vector2.zero;
+                BeginDrag();
             }
         if (Input.touchCount == 1)
             if (Input.GetTouch(0).phase == TouchPhase.Moved && FInsideList) {
-                if (moveObj) {
-                    moveObj = false;
-                    TouchBegin = Input.GetTouch(0).position;
-                }
-                TouchMove = Input.GetTouch(0).position;
-                jarakMove = -(TouchBegin - TouchMove);
-                TouchBegin = Input.GetTouch(0).position;
-                // The frame delta is halved, and dragging upward (touch y rising) increases
-                // scroolPos.y.
-                scroolPos.y += jarakMove.y / 2;
+                DragTo(Input.GetTouch(0).position);
             }
         
         if (Input.touchCount == 1)
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                moveObj = true;
+                EndDrag();
+
+        // Without any touch, a held left mouse button drives the same drag. Unity may also report
+        // a touch as mouse input, so the mouse is only read while no finger is down.
+        if (mouseDrag && Input.touchCount == 0)
+            UpdateMouseDrag();
         
         // This runs every frame, touch or not: the last delta decays toward zero at t =
         // Screen.height × 0.001 × deltaTime and keeps scrolling. On drag frames the delta is
         // applied here as well as above.
         jarakMove.y = Mathf.Lerp(jarakMove.y, 0, Screen.height * 0.001f * Time.deltaTime);
         scroolPos.y += jarakMove.y / 2;
+    }
+
+    /// <summary>
+    /// Starts a drag by dropping the momentum left from an earlier one.
+    /// </summary>
+    public void BeginDrag (){
+        jarakMove = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the drag to pos and scrolls the description by the frame delta.
+    /// </summary>
+    public void DragTo (Vector2 pos){
+        if (moveObj) {
+            moveObj = false;
+            TouchBegin = pos;
+        }
+        TouchMove = pos;
+        jarakMove = -(TouchBegin - TouchMove);
+        TouchBegin = pos;
+        // The frame delta is halved, and dragging upward (pointer y rising) increases
+        // scroolPos.y.
+        scroolPos.y += jarakMove.y / 2;
+    }
+
+    /// <summary>
+    /// Ends the drag; the next move only seeds the start position.
+    /// </summary>
+    public void EndDrag (){
+        moveObj = true;
     }
 
     /// <summary>
@@ -174,4 +216,29 @@
 
         return boxs.Contains(pos);
     }
+
+    /// <summary>
+    /// Drags the description with the left mouse button, mirroring the single-touch drag. A press
+    /// right of the text column (over the scroll view's scrollbar) starts no drag.
+    /// </summary>
+    public void UpdateMouseDrag (){
+        Vector2 mousePos = Input.mousePosition;
+        FInsideList = IsTouchInside(mousePos);
+
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDragging = FInsideList && mousePos.x < boxs.x + (Screen.height * 0.28f);
+            if (mouseDragging)
+                BeginDrag();
+        }
+        else if (Input.GetMouseButton(0) && mouseDragging && FInsideList && mousePos != lastMousePos) {
+            DragTo(mousePos);
+        }
+
+        if (Input.GetMouseButtonUp(0)) {
+            mouseDragging = false;
+            EndDrag();
+        }
+
+        lastMousePos = mousePos;
+    }
 }
